The call presenter only ever tells me about calls that were answered. If a phone rings and nobody picks up, the ringing message disappears on Idle and nothing is left to show that someone called. A call I dial myself is also announced as "Rozmawiasz z …", as if it were an incoming call. I want a missed ring to leave a visible message saying who called and how long it rang. Repeated misses from the same number should be counted, and that count should be shown the next time they ring. Outgoing calls should be labelled as outgoing.

Today the handler keeps one piece of cross-event state, `wasOfHook`, plus the `lastOfHookTime` it guards. Ringing clears `wasOfHook` and shows an infinite "Dzwoni …" message. OfHook sets the flag, stamps the time and shows "Rozmawiasz z …". Idle always calls `ForceStopMessages` and then reports a duration only when the flag is set. The comment on the Ringing branch states the current policy outright: an Idle after a ring that was never answered reports nothing. So a missed call leaves no trace at all. The ringing message is removed by Idle and nothing replaces it.

The second gap is direction. OfHook does not care what came before it. Whether it follows a Ringing event or arrives on its own, the text is "Rozmawiasz z " + number + label. The presenter already sees the sequence of events that tells the two cases apart. A ring followed by OfHook is an answered incoming call. An OfHook with no ring before it means the call was started on this device. The code simply never looks at that.

Both needs rest on the same missing fact: whether the current call began with a ring. I want a `wasRinging` flag that mirrors `wasOfHook`. Ringing sets it. OfHook consumes it to decide the direction and then clears it. Idle consumes it when no OfHook intervened, and that case is the missed call. Next to it I store `ringingNumber`, `ringingCaller` and `ringingStartTime`. `ringingNumber` is the raw number, used for counting. `ringingCaller` is the "number [label]" text built with the same `knownText` the Ringing branch already computes. The Idle event carries a number of its own, but it may well be empty or different from the ringing one. Taking the caller from the Ringing event is the safer choice, and it also means the Idle branch never repeats the known-number logic or the label strings.

For the missed-call message I reuse `ToPrettyFormat` on the span between `ringingStartTime` and now. That keeps the Polish plural handling in one place and matches the duration report. `ToPrettyFormat` returns "0 sekund" for anything under a second, including a negative span if the clock moves backwards. So a very short or odd ring still yields readable text rather than an empty tail. The result keeps its trailing space, as the answered-call report already does.

Counting repeated misses needs a per-number map, a `Dictionary<string, int>`, which brings in `System.Collections.Generic`. I key it on the number after the same end trimming the known-number check uses: spaces, then dashes. That way " 555-123-" and "555-123" count as one caller. That trimming goes into a small `NormalizeNumber` helper so the key is always built the same way. I leave the `isKnown` line untouched, because it already works and its comment describes it exactly. Two more helpers wrap the map. `RegisterMissedCall` increments and returns the new count. `MissedCallsFrom` reads the count or returns zero. They live in their own region after the TimeSpan helpers.

Several texts change. A missed ring shows "Nieodebrane połączenie od " + caller + ", sygnał trwał " + pretty span. When the same number has missed more than once in a row, a second line " Nieodebrane z rzędu: N" follows it. On the next ring from a number with misses recorded, the ringing message gains a line " Nieodebrane wcześniej: N". When that ring is answered, OfHook removes the number from the map, so the count means missed calls since the last one that got through. An OfHook without a prior ring shows "Dzwonisz do " + number + label. The answered case keeps the exact "Rozmawiasz z …" text it has today.

The ringing description is rebuilt from `ringingCaller`. "Dzwoni " + ringingCaller + " " + msg produces exactly the same string as the current "Dzwoni " + e.Number + " [" + knownText + "] " + msg, so nothing changes for a number with no misses. Only the optional extra line is new.

I considered counting inside the Ringing branch, so that every ring increments and an answer decrements. That spreads the bookkeeping across two branches and gets the count wrong if an Idle is ever missed. Counting at the single point where a miss is certain, Idle after a ring without OfHook, is simpler and matches the wording of the message. I also considered reporting the missed call as infinite like the ringing message. It is shown non-infinite, like the duration report, because it is a summary after the fact and the next OfHook or Idle will clear it anyway.

A worked example helps. Suppose Ringing arrives from "555-123", an unknown number, and Idle comes twelve seconds later. Today the handler calls `ForceStopMessages` and shows nothing. With the new flag it shows "Nieodebrane połączenie od 555-123 [Nieznany], sygnał trwał 12 sekund " and records one miss under "555-123". If the same thing happens again, the message ends with a new line and " Nieodebrane z rzędu: 2". The third ring from that number then reads "Dzwoni 555-123 [Nieznany] " + the existing note, followed by " Nieodebrane wcześniej: 2". Answering it shows "Rozmawiasz z 555-123 [Nieznany]" and clears the count.

For the outgoing case, suppose OfHook arrives for "600700800" with no ring before it. Today that shows "Rozmawiasz z 600700800 [Nieznany]". Afterwards it shows "Dzwonisz do 600700800 [Nieznany]". Its later Idle still reports "Rozmowa trwała …" as before, because the duration path keys on `wasOfHook` and I do not touch it.

There are edge cases. Ringing still clears `wasOfHook`, so a ring that arrives while a call is already in progress behaves as before for the duration report. It now additionally arms the missed-call path, which fires only if no OfHook follows before Idle. A second OfHook with no ring in between is labelled outgoing. That seems the honest reading of the event sequence. Idle checks `wasOfHook` before `wasRinging`, and OfHook clears `wasRinging`, so a single call never produces both a duration and a missed report. The map grows by one entry per distinct number that ever misses. For a phone's call volume that is negligible, and answered calls prune it.

The class header comment currently says two fields carry data between events and describes only the OfHook-to-Idle duration. That becomes false, so it needs to describe the ring tracking, the outgoing label and the per-number count. The Ringing branch comment that promises an unanswered ring reports nothing must also be rewritten. The new fields get summaries in the same style as `wasOfHook` and `lastOfHookTime`.

Callers are unaffected in shape. `MainViewModel` constructs the presenter with the service exactly as before, and the constructor is untouched. The test builds the presenter with `GetUninitializedObject` and invokes `ToPrettyFormat` through reflection. That object will have a null dictionary, but `ToPrettyFormat` never touches it, so the existing test keeps working.

Tests worth adding would drive a fake `IPhoneCallService`. Ringing then Idle should show the missed text once. Two such pairs should show the "z rzędu: 2" line. A following Ringing should carry "wcześniej: 2". Ringing, OfHook and Idle should show "Rozmawiasz z" and then a duration, and should leave the count cleared. OfHook alone should show "Dzwonisz do". A number with surrounding spaces or dashes should share a count with its trimmed form.

@@ -2,13 +2,16 @@
  * Turns call-state events from the phone service into on-screen messages. On construction it
  * subscribes to CallStateChanged and takes the shared app state. Each event builds a description
  * from the call type and number, and ShowTelephonyMessage picks how to show it from the lock
- * status and the state's view settings. Two fields carry data from one event to the next: an
- * OfHook event records that a call was answered and when, and the next Idle event uses them to
- * report how long the call lasted.
+ * status and the state's view settings. Fields carry data from one event to the next: a Ringing
+ * event records the caller and when it started ringing, an OfHook event records that a call was
+ * answered and when, and the next Idle event uses them to report how long the call lasted or
+ * that a ring went unanswered. An OfHook with no ring before it is shown as an outgoing call,
+ * and missed calls are counted per number until a call from that number is answered.
  */
 using PhoneListener.Services;
 using PhoneListener.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -34,6 +37,22 @@
         /// Start time of the latest answered call; it is read only while wasOfHook is true.
         /// </summary>
         DateTime lastOfHookTime = DateTime.MinValue;
+        /// <summary>
+        /// Set on Ringing and cleared on OfHook or after an Idle report, so an Idle that follows a
+        /// ring with no answer reports a missed call.
+        /// </summary>
+        bool wasRinging = false;
+        /// <summary>
+        /// Number, number with its label, and start time of the latest ring; read on OfHook and
+        /// Idle, whose own numbers may be empty.
+        /// </summary>
+        string ringingNumber = String.Empty;
+        string ringingCaller = String.Empty;
+        DateTime ringingStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Missed calls per trimmed number, counted since the last answered call from that number.
+        /// </summary>
+        readonly Dictionary<string, int> missedCalls = new Dictionary<string, int>();
 
         #endregion Fields
 
@@ -135,6 +154,40 @@
         }
 
         #endregion Convert TimeSpan
+
+        #region Missed Calls
+
+        /// <summary>
+        /// Removes only spaces and then dashes at the ends, as the known-number check does, so
+        /// " 555-123-" and "555-123" share one count.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            return number.Trim(' ').Trim('-');
+        }
+
+        /// <summary>
+        /// Adds one missed call for the number and returns the new count.
+        /// </summary>
+        private int RegisterMissedCall(string number)
+        {
+            var key = NormalizeNumber(number);
+            int count;
+            missedCalls.TryGetValue(key, out count);
+            missedCalls[key] = ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// Missed calls recorded for the number, or 0 when there are none.
+        /// </summary>
+        private int MissedCallsFrom(string number)
+        {
+            int count;
+            return missedCalls.TryGetValue(NormalizeNumber(number), out count) ? count : 0;
+        }
+
+        #endregion Missed Calls
 
         #region Event Handlers
 
@@ -178,18 +231,43 @@
 
                         ShowTelephonyMessage(description, false);
                     }
+                    else if (wasRinging)
+                    {
+                        // A ring that ended without OfHook is a missed call; the caller recorded on
+                        // Ringing is used, since this event's number may be empty.
+                        wasRinging = false;
+                        var missedCount = RegisterMissedCall(ringingNumber);
+                        description = "Nieodebrane połączenie od " + ringingCaller + ", sygnał trwał " +
+                            ToPrettyFormat(DateTime.Now - ringingStartTime);
+                        if (missedCount > 1)
+                        {
+                            description += Environment.NewLine + " Nieodebrane z rzędu: " + missedCount;
+                        }
+
+                        ShowTelephonyMessage(description, false);
+                    }
                     break;
 
                 case CallStateType.Ringing:
-                    // Reset so that an Idle after a ring that was never answered reports nothing.
+                    // Reset so that an Idle after this ring reports a missed call unless an OfHook
+                    // comes first.
                     wasOfHook = false;
+                    wasRinging = true;
+                    ringingNumber = e.Number;
+                    ringingCaller = e.Number + " [" + knownText + "]";
+                    ringingStartTime = DateTime.Now;
 
                     // The extra text depends on whether the number is known; both variants start
                     // on a new line after the number and its label.
                     var msg = !isKnown ?
                         Environment.NewLine + " abc 1234 długa notatka na ten temat " + Environment.NewLine + " nie odbierać" :
                         Environment.NewLine + " Z****O TY K***O J****A PRZESTAŃ MI RODZINĘ PRZEŚLADOWAĆ";
-                    description = "Dzwoni " + e.Number + " [" + knownText + "] " + msg;
+                    description = "Dzwoni " + ringingCaller + " " + msg;
+                    var earlierMissed = MissedCallsFrom(e.Number);
+                    if (earlierMissed > 0)
+                    {
+                        description += Environment.NewLine + " Nieodebrane wcześniej: " + earlierMissed;
+                    }
                     // Shown as infinite so it stays up while ringing; ForceStopMessages on OfHook
                     // or Idle removes it.
                     ShowTelephonyMessage(description, true);
@@ -200,7 +278,19 @@
                     // Local time; the Idle handler subtracts it from DateTime.Now to get the call
                     // length.
                     lastOfHookTime = DateTime.Now;
-                    description = "Rozmawiasz z " + e.Number + " [" + knownText + "]";
+                    if (wasRinging)
+                    {
+                        // An answered ring: the caller got through, so its missed calls are
+                        // forgotten.
+                        wasRinging = false;
+                        missedCalls.Remove(NormalizeNumber(ringingNumber));
+                        description = "Rozmawiasz z " + e.Number + " [" + knownText + "]";
+                    }
+                    else
+                    {
+                        // No ring came before, so the call was started on this device.
+                        description = "Dzwonisz do " + e.Number + " [" + knownText + "]";
+                    }
                     // Removes the ringing message before the call-in-progress one is posted.
                     service.ForceStopMessages();
                     ShowTelephonyMessage(description, false);
